Today the year spinner and the department combo in the exam-record filter dialog stay editable even when their checkboxes are unticked. A user can pick a year or a department, forget to tick the box, press OK and get no filter at all, with nothing to show that the choice was ignored. Each input should be usable only while its checkbox is ticked. It should become usable again as soon as the box is ticked, including when a saved filter is restored on opening. Ticking a box by hand should move the cursor straight to its input.

The dialog pairs two checkboxes with two inputs: `chkYear` with `numYear`, and `chkFda` with `cboFda`. `btnOK_Click` reads an input only when its box is ticked. After `dicFilter.Clear()` it adds "Year" only under `chkYear.Checked` and "Fda" only under `chkFda.Checked`. Nothing ties the inputs' usability to those boxes, so the inputs are always editable. A value typed into an unticked row is thrown away on OK without any sign.

Take an empty dictionary, assuming the designer leaves both boxes unticked. Today the user can choose a department in `cboFda`, leave `chkFda` clear and press OK. `CheckFilter` only complains when `chkFda.Checked` is true and nothing is selected, so it passes. `dicFilter` ends up empty and the caller applies no filter. With the change, `cboFda` is disabled until `chkFda` is ticked, so the user cannot choose a department without also turning the filter on.

I want one place that sets both enabled states from the current checkbox state. Each checkbox's `CheckedChanged` calls it. I wire those handlers in the constructor right after `InitializeComponent()` rather than in the designer. The rest of the form's logic already lives in this file, and the handler names must not collide with anything the designer may wire. I considered the opposite link, ticking the box automatically when the user changes a value. That would need `ValueChanged` and `SelectedIndexChanged` handlers, and those would also fire during `InitCbo` binding and during the restore loop in `timer1_Tick`. Enabling from the checkbox is simpler and has no such side effects.

The first sync has to happen in `EmployeeExamRecordFilter_Load`, before the timer is enabled. If the designer starts a box as ticked, `CheckedChanged` does not fire for it until it is unticked. If it starts a box as unticked, the input would otherwise stay enabled until the user touches the box. The restore in `timer1_Tick` then works through the handlers. For a stored "Year" of 2012, `chkYear.Checked = true` fires `CheckedChanged`, which enables `numYear`, and `numYear` then shows 2012. `cboFda` stays disabled because there is no "Fda" entry. If the box was already ticked, no event fires, but the sync at Load has already enabled the input. Setting `numYear.Value` or `cboFda.SelectedIndex` on a disabled control still works in code, so the order inside the tick does not matter.

I also want focus to follow a manual tick, but not a restore. Restoring runs from the timer while focus is elsewhere. Each handler therefore moves focus to its input only when the box is checked and the checkbox itself has focus, which is the case when the user clicks it or presses space on it. Unticking never moves focus.

`CheckFilter` still calls `cboFda.Focus()` when the Fda box is ticked and nothing is selected. In that case the box is ticked, so the combo is enabled and the focus call still works. If `InitCbo` fails, the combo stays unbound and empty. Ticking `chkFda` then enables an empty combo, and OK gives the same "请选择管理部门!" message as today. `btnOK_Click`, `btnClose_Click` and the dictionary contents behave exactly as before. The only visible difference for callers is the enabled state of the two inputs. `EmployeeExamRecord` constructs the dialog with `ref dicFilter` and the type ID as before, and that call is untouched.

Tests that drive the open dialog probably set values directly on the controls. Setting a value programmatically on a disabled control still takes effect, so such tests should keep working. It is still worth checking whether any of them rely on an input being enabled before its box is ticked.

A test should pin down a few cases. With an empty dictionary, both inputs are disabled after the first tick. With a stored "Fda" entry, `chkFda` is ticked, `cboFda` is enabled and `numYear` is disabled. Unticking a box disables its input again. Ticking and unticking in code does not move focus.

@@ -30,6 +30,18 @@
             this.dicFilter = dicFilter;
             this.employeeTypeID=employeeTypeID;
             InitializeComponent();
+            // Each input is usable only while its checkbox is ticked, so a value cannot be chosen
+            // without also being applied on OK.
+            chkYear.CheckedChanged += new EventHandler(chkYear_CheckedChanged);
+            chkFda.CheckedChanged += new EventHandler(chkFda_CheckedChanged);
+        }
+        /// <summary>
+        /// 输入框仅在对应复选框勾选时可用
+        /// </summary>
+        private void SyncInputs()
+        {
+            numYear.Enabled = chkYear.Checked;
+            cboFda.Enabled = chkFda.Checked;
         }
         /// <summary>
         /// 初始化管理部门
@@ -111,10 +123,32 @@
             this.DialogResult = DialogResult.No;
         }
 
+        private void chkYear_CheckedChanged(object sender, EventArgs e)
+        {
+            SyncInputs();
+            // Only a tick made by the user moves focus; restoring in timer1_Tick does not.
+            if (chkYear.Checked && chkYear.Focused)
+            {
+                numYear.Focus();
+            }
+        }
+
+        private void chkFda_CheckedChanged(object sender, EventArgs e)
+        {
+            SyncInputs();
+            if (chkFda.Checked && chkFda.Focused)
+            {
+                cboFda.Focus();
+            }
+        }
+
         private void EmployeeExamRecordFilter_Load(object sender, EventArgs e)
         {
             // Filling the combo and restoring the entries happen on the first timer tick, after
             // Load has returned.
+            // Boxes that start in their designer state raise no CheckedChanged, so the inputs are
+            // matched to them once here, before any entries are restored.
+            SyncInputs();
             timer1.Enabled = true;
         }
 
